Bgpreset's per-frame update repeats the same lookup of the NetworkManager object and its mainmenu component in every one of its twelve group checks, thirteen times per frame in all. It also repeats the same two-line texture-and-inset assignment in every branch. That makes the group-to-background table hard to read. Adding a group means copying a long expression and two assignments, which is easy to get subtly wrong. The table should read as a plain mapping from group name to texture and inset. Every group must keep showing exactly the image and inset it shows today, and unknown groups must still leave the last background in place.

Every frame, Update decides which background to show from the mainmenu component's CurrentQuizGroup string. Each of the twelve checks spells out the whole chain `GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup` and compares it to one literal. The first check does this twice because it tests both "Seismology" and "Hazard". Every matching branch then writes the same pair of statements: one assigns `guiTexture.texture` and the next assigns `guiTexture.pixelInset`. So the real content of the method is a small table of group name, texture and inset, hidden inside about seventy lines of repetition.

The repetition does more than look bad. Each check walks the scene by name and fetches a component again, so one frame performs thirteen Find calls and thirteen GetComponent calls for every group except Seismology, where the `||` short-circuits and there are twelve. More important for maintenance, a new quiz group means pasting one more copy of that long condition and two more assignments. A slip such as pairing a texture with the wrong preset would sit among a dozen near-identical blocks and be hard to spot. The shakeout groups already show the pattern: five branches that differ only in their texture and all pass `Shakeout` as the inset.

I want the method to read the group once into a local string and then test that local. I also want one small private method that takes a texture and a rect and makes both assignments on `guiTexture`. Each branch then becomes one condition and one call, and the pairing of texture and inset is visible on a single line. Intro and Week3 already map to the same pair, bg4 with bg4preset, so they can share one condition just as Seismology and Hazard already share theirs.

Since I am touching every check anyway, I also want to turn the separate ifs into one else-if chain. This does not change which branch runs. The header comment already argues that the literals are distinct and compared case-sensitively with string equality, so at most one check can be true for any value. An else chain just stops evaluating once a match is found, and it tells the reader directly that the branches are mutually exclusive. This also changes the order in which Week3 is tested relative to IceCores, because Week3 moves up next to Intro. That order is harmless for the same reason: no string can equal both "Week3" and "IceCores".

I considered a switch on the group string. C# allows switch on strings, and a null string falls through to the default case without throwing. But the rest of the file uses if tests with `==`, and a switch with its case labels and breaks would be longer than the chain without reading any better. I also considered dictionaries keyed by group name. That would take the textures and rects out of the Inspector-driven public fields or build the table at start-up, and it would be a much bigger structural change than the problem calls for. The public fields have to stay exactly as they are anyway, because their serialized values are set in the Inspector, and other code configures this component through them.

The behaviour at the edges has to match today's. If CurrentQuizGroup is null, every `==` comparison against a literal is false, both now and with the local string, so nothing is assigned and the old background stays. If NetworkManager is missing or has no mainmenu component, the current code throws a NullReferenceException on the first condition. The new code throws the same exception on the line that reads the group, which is also the first thing Update does. So the failure mode and its timing within the frame stay the same. An unknown group such as "Week5" matches nothing in either version, so the last texture and inset remain as the header comment promises.

Take "Week3" as the first example. Today Update evaluates all twelve ifs with thirteen lookups. The fourth if matches, assigns bg4 and bg4preset, and the remaining eight ifs are still tested and fail. With the new lines, one lookup yields "Week3". The first condition fails, the second (Intro or Week3) matches, `SetBackground (bg4, bg4preset)` assigns the same two values, and the rest of the chain is skipped. The visible result is identical.

Take "Hazards" as the second example, since it sits next to "Hazard" and is where a careless merge could go wrong. Today the first condition compares "Hazards" with "Hazard", which is false because the lengths differ. Only the last if matches, so the GUITexture gets ShakeoutHazards with the `Shakeout` rect of x 0, y -120, width 60, height 195.79. With the new lines the first condition is still false for the same reason. The chain reaches the last branch, which passes ShakeoutHazards and `Shakeout` to the helper. Again the output is the same.

The helper is private and keeps the file's spacing before parentheses. Its name is not a Unity message name, so the engine never calls it by itself. It touches only `guiTexture`, which the branches already used directly. Nothing public changes. The component can still be added next to a GUITexture and fetched with GetComponent<Bgpreset>() exactly as before, and all of its serialized fields keep their names, types and defaults.

Two comments need attention. The inline comment above the first check says Intro and Week3 use bg4 "below". Once they share a condition that word points nowhere, so I will shorten it to say they share bg4 with bg4preset. The header comment says the checks are "separate ifs rather than an else chain" and does not say how often the group is read. That statement becomes false. I will rewrite that sentence to say the group is read once and the checks form a single else chain over distinct, case-sensitive strings. I will keep the remark that "Hazard" and "Hazards" select different images, and keep the sentence about unmatched groups leaving the last background in place.

A test should drive CurrentQuizGroup through every literal the method knows: Seismology, Hazard, Intro, IceCores, Week3, Week4, sound, GRE, Seismology101, RockOn, Preparedness, QuakeCatcher and Hazards. For each one it should check that the GUITexture ends up with the matching texture field and rect. It should also cover an unknown string and null, both of which must leave a previously set texture and inset untouched, and a differently cased value such as "hazards", which must match nothing.

Overall the method shrinks to a short list of conditions and calls with one scene lookup per frame, and every group keeps exactly the background it gets today.

@@ -1,10 +1,9 @@
 /*
- * Each frame, reads the CurrentQuizGroup string from the mainmenu component on the object named
+ * Each frame, reads the CurrentQuizGroup string once from the mainmenu component on the object named
  * NetworkManager. It then sets this object's GUITexture image and pixel inset to the pair assigned
- * to that group. The group checks are separate ifs rather than an else chain, but their strings
- * are distinct and compared case-sensitively, so at most one matches; "Hazard" and "Hazards"
- * select different images. A group that matches no check leaves the last texture and inset in
- * place.
+ * to that group. The group checks form a single else chain over distinct strings compared
+ * case-sensitively, so at most one matches; "Hazard" and "Hazards" select different images.
+ * A group that matches no check leaves the last texture and inset in place.
  */
 using UnityEngine;
 
@@ -48,75 +47,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Seismology and Hazard share bg1, and Intro and Week3 both use bg4 with bg4preset below.
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Seismology" || GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Hazard")
-		{
-			guiTexture.texture = bg1;
-			guiTexture.pixelInset = bg1preset;
-		}
+		string group = GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup;
 
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Intro")
-		{
-			guiTexture.texture = bg4;
-			guiTexture.pixelInset = bg4preset;
-		}
+		// Seismology and Hazard share bg1, and Intro and Week3 both use bg4 with bg4preset.
+		if (group=="Seismology" || group=="Hazard")
+			SetBackground (bg1, bg1preset);
+		else if (group=="Intro" || group=="Week3")
+			SetBackground (bg4, bg4preset);
+		else if (group=="IceCores")
+			SetBackground (bg3, bg3preset);
+		else if (group=="Week4")
+			SetBackground (bgWeek4, bgweek4preset);
+		else if (group=="sound")
+			SetBackground (soundbg, soundbgpreset);
+		else if (group=="GRE")
+			SetBackground (algae, algaepreset);
+		else if (group=="Seismology101")
+			SetBackground (ShakeoutSeismology101, Shakeout);
+		else if (group=="RockOn")
+			SetBackground (ShakeoutRockOn, Shakeout);
+		else if (group=="Preparedness")
+			SetBackground (ShakeoutPreparedness, Shakeout);
+		else if (group=="QuakeCatcher")
+			SetBackground (ShakeoutQuakeCatcher, Shakeout);
+		else if (group=="Hazards")
+			SetBackground (ShakeoutHazards, Shakeout);
+	}
 
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="IceCores")
-		{
-			guiTexture.texture = bg3;
-			guiTexture.pixelInset = bg3preset;
-		}
-		
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Week3")
-		{
-			guiTexture.texture = bg4;
-			guiTexture.pixelInset = bg4preset;
-		}
-
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Week4")
-		{
-			guiTexture.texture = bgWeek4;
-			guiTexture.pixelInset = bgweek4preset;
-		}
-
-
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="sound")
-		{
-			guiTexture.texture = soundbg;
-			guiTexture.pixelInset = soundbgpreset;
-		}
-
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="GRE")
-		{
-			guiTexture.texture = algae;
-			guiTexture.pixelInset = algaepreset;
-		}
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Seismology101")
-		{
-			guiTexture.texture = ShakeoutSeismology101;
-			guiTexture.pixelInset = Shakeout;
-		}
-
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="RockOn")
-		{
-			guiTexture.texture = ShakeoutRockOn;
-			guiTexture.pixelInset = Shakeout;
-		}
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Preparedness")
-		{
-			guiTexture.texture = ShakeoutPreparedness;
-			guiTexture.pixelInset = Shakeout;
-		}
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="QuakeCatcher")
-		{
-			guiTexture.texture = ShakeoutQuakeCatcher;
-			guiTexture.pixelInset = Shakeout;
-		}
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuizGroup=="Hazards")
-		{
-			guiTexture.texture = ShakeoutHazards;
-			guiTexture.pixelInset = Shakeout;
-		}
+	void SetBackground (Texture texture, Rect inset) {
+		guiTexture.texture = texture;
+		guiTexture.pixelInset = inset;
 	}
 	
 }
